Offer slots are reused, and a slot can still carry traces of the reward it showed before. After a stabilizer, the next icon stays at the stabilizer's height. With four rewards, an arena ticket keeps whatever size the previous icon had. An equipment reward whose quality has no background of its own shows the previous reward's colour.

A reward should look the same whatever the slot displayed earlier. Placement and size should start from the slot's own layout, and equipment of a quality without a background should show none, even on first use. Otherwise players see misplaced icons and misleading quality colours.

The slot draws into the same icon sprite and the same background sprite every time, so anything one reward changes and the next one does not set again survives into the next draw. UpdateState already knows this in part: before the switch on reward_type it resets the rotation and puts x back to 0, and its comment says this undoes the arrow turn and shift. The trouble is what that reset leaves out.

The first gap is height. The reset builds its vector from 0, the sprite's current y and its current z. The stabilizer case places the icon at y 10, and nothing in the reset brings that back, because it reads the very y the stabilizer has just written. The slot therefore stays at 10 for every later reward that does not choose a height itself.

The second gap is size. Most icons are sized after their sprite is chosen: SetIconBestPixel for four rewards, or SetIconPixelPerFect at the end when childCount is not 4. The ticket comment says outright that tickets get neither when there are four. A ticket in that layout is thus drawn at whatever dimensions the sprite happens to have, which is the laid-out size on a fresh slot and the previous icon's size on a used one.

The third gap is the quality background. The arrow case and the equipment card case both switch sItemBg on, set its atlas, and then choose a sprite name for Blue, Purple or Orange only. Any other quality falls through with the background visible and the last sprite name still in place. This one misinforms the player, since the colour stands for a quality the reward does not have.

Take a slot laid out at y -5 and 100 by 100, used in a four-reward offer. It shows a stabilizer, then a later offer puts a classic ticket there. Under the present lines the ticket sits at (0, 10) and keeps the width of 65 that the stabilizer asked for. Under the new lines it sits at (0, -5) at 100 by 100, exactly as it would on a slot never used before.

For the background, take an orange arrow followed by an arrow of a quality outside the three. Today the second arrow is shown on Sale_Normal_EquipBg_Yellow, because the switch matches nothing and the name stays. With the change the background object is switched off for it. A blue arrow still gets Sale_Normal_EquipBg_Blue from UIAtlas9, so the three known qualities look as they do now.

The height could be fixed by writing a constant into the reset, as is done for x. I do not want that, because the present line deliberately keeps the y that the slot came with, and slots may well be laid out at different heights. The only trustworthy source is the sprite itself before the first draw has touched it, so I remember its y, width, height and aspect settings once and go back to them each time.

The moment of remembering matters. Start is a poor place, since Unity runs it shortly before the first frame update, and a slot may be activated and drawn before then; it would record a layout that a reward had already altered. Doing it inside the reset, on the first call only, guarantees that it happens before any case moves or resizes the icon, whoever calls UpdateState first. A boolean marks that it is done, so a later call never records a changed layout.

Restoring the size needs some care with NGUI. A fixed-width draw passes AspectRatioSource.BasedOnWidth, and SetIconBestPixel probably leaves the sprite tied to it. While a widget is tied to its width, NGUI ignores a height set directly. So the reset sets keepAspectRatio to Free, then writes width and height, and only afterwards puts back the remembered ratio and its source. Other draws benefit as well, because both sizing helpers now always receive the sprite as the first draw did.

I considered giving tickets a fixed width like the other types, which would also stop them inheriting a size. But that means inventing a number, and it would change how a ticket looks on a fresh slot, where the laid-out size applies today. Restoring the layout makes the reused slot agree with the fresh one and needs no design decision. The comment beside the ticket sprite has to change accordingly, since it should now say which size results.

For the background, I put the choice in one method that takes the quality, because the arrow and card cases hold the same three-way switch and must follow the same rule for the rest. It works out the name first and lets that decide whether sItemBg is active. Adding a branch to each switch would also work, but it would leave two copies to keep in step. Falling back to blue is worse, as it would still claim a quality the item does not have.

One visible difference goes beyond reuse. On a fresh slot, equipment of an unlisted quality currently shows the background with whatever sprite it was laid out with; it will now show none. That follows from the same rule and is the honest result, since nothing in the mapping says which colour belongs there. The first draw of any other reward keeps its placement and size, because restoring a layout that has just been remembered changes nothing.

The callers need no attention. UI_SaleType_Common holds a single UI_Sale_Common_Item and UI_Sale_Common_Items holds a list of them, and neither the type nor any public member changes. The new fields are private, so Unity does not serialize them into prefabs or scenes, and the remembered layout lasts as long as the component does. The arrow's 10-unit shift and the stabilizer's height still apply, since both are set after the reset.

A test should draw pairs on one slot and compare the second result with the same reward on a fresh slot. The pairs that matter are stabilizer then ticket with a childCount of 4, checking position, width and height, and stabilizer then coins, checking y. A third should draw an orange arrow and then one of an unlisted quality, expecting sItemBg to be inactive, and then a blue one, expecting it active again. Drawing four rewards and then another count on the same slot is worth including too, as it exercises the aspect settings.

@@ -35,6 +35,17 @@
     private bool hasSetScale = false;
     private bool buttonEnable = true;
 
+    /// <summary>
+    /// The icon's own layout, remembered before the first draw changes it. ResetItemLayout goes back
+    /// to these values, so a reused slot draws a reward the same way as a new one.
+    /// </summary>
+    private bool hasItemLayout = false;
+    private float itemPosY;
+    private int itemWidth;
+    private int itemHeight;
+    private float itemAspectRatio;
+    private UIWidget.AspectRatioSource itemAspectSource;
+
     void Start()
     {
         // The click handler is attached once here, so it always acts on the reward from the most
@@ -93,10 +104,9 @@
         // chests, with a grade.
         lRewardCount.text = "X " + StringCtrl.NumberFormatToStringComma(rewardCounts);
         //ShowUI
-        sItem.transform.localRotation = Quaternion.identity;
-        // Together with the rotation reset just before, this undoes the arrow case's -60 degree
-        // turn and 10-unit x shift from an earlier draw of this reused slot.
-        sItem.transform.localPosition = new Vector3(0,sItem.transform.localPosition.y,sItem.transform.localPosition.z);
+        // The slot is reused, so the icon first goes back to its own placement and size. Every case
+        // below then starts the same way, whatever was drawn before.
+        ResetItemLayout();
         switch (reward_type)
         {
             case RewardType.Gold:
@@ -128,8 +138,8 @@
                 break;
             case RewardType.ArenaTicketLow:
                 sItem.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-                // Tickets have no fixed width, so with four rewards they are neither resized here
-                // nor made pixel-perfect at the end.
+                // Tickets have no fixed width and are not made pixel-perfect at the end with four
+                // rewards, so there they keep the slot's own icon size from ResetItemLayout.
                 sItem.spriteName = UISpriteName.GetArenaTicketSprite(ArenaType.Classic);
 
                 lNameOrNum.text = "TICKETS";
@@ -161,22 +171,7 @@
                      UISpriteName.SetIconBestPixel(sItem, 60, UIWidget.AspectRatioSource.BasedOnWidth);
                 }
                     
-                NGUITools.SetActive(sItemBg.gameObject, true);
-                sItemBg.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-                // Only blue, purple and orange have backgrounds. Any other quality leaves the
-                // sprite name from the last draw, and the card case below follows the same rule.
-                switch (tArrowQuality)
-                {
-                    case CardQuality.Blue:
-                        sItemBg.spriteName = "Sale_Normal_EquipBg_Blue";
-                        break;
-                    case CardQuality.Purple:
-                        sItemBg.spriteName = "Sale_Normal_EquipBg_Purple";
-                        break;
-                    case CardQuality.Orange:
-                        sItemBg.spriteName = "Sale_Normal_EquipBg_Yellow";
-                        break;
-                }
+                ShowQualityBackground(tArrowQuality);
 
                 lNameOrNum.text = "ARROWS";
                 break;
@@ -260,25 +255,13 @@
                             {
                                  UISpriteName.SetIconBestPixel(sItem, 65, UIWidget.AspectRatioSource.BasedOnWidth);
                             }
+                            // This height lasts for this draw only; ResetItemLayout undoes it.
                             sItem.transform.localPosition = new Vector3(0,10f,sItem.transform.localPosition.z);
 
                             break;
                     }
 
-                    NGUITools.SetActive(sItemBg.gameObject, true);
-                    sItemBg.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
-                    switch (tCardQuality)
-                    {
-                        case CardQuality.Blue:
-                            sItemBg.spriteName = "Sale_Normal_EquipBg_Blue";
-                            break;
-                        case CardQuality.Purple:
-                            sItemBg.spriteName = "Sale_Normal_EquipBg_Purple";
-                            break;
-                        case CardQuality.Orange:
-                            sItemBg.spriteName = "Sale_Normal_EquipBg_Yellow";
-                            break;
-                    }
+                    ShowQualityBackground(tCardQuality);
 
                     // Card rewards show the group's sum_cards rather than the offer's reward
                     // count.
@@ -336,6 +319,62 @@
         if(childCount != 4)
         {
             UISpriteName.SetIconPixelPerFect(sItem);
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon back to no rotation, x 0 and its own height and size. The first call remembers
+    /// the height and size, before any reward has moved or resized the icon.
+    /// </summary>
+    private void ResetItemLayout()
+    {
+        if (!hasItemLayout)
+        {
+            itemPosY = sItem.transform.localPosition.y;
+            itemWidth = sItem.width;
+            itemHeight = sItem.height;
+            itemAspectRatio = sItem.aspectRatio;
+            itemAspectSource = sItem.keepAspectRatio;
+            hasItemLayout = true;
+        }
+
+        sItem.transform.localRotation = Quaternion.identity;
+        sItem.transform.localPosition = new Vector3(0,itemPosY,sItem.transform.localPosition.z);
+
+        // A sprite tied to its width ignores a new height, so the tie is released while both are
+        // set and restored afterwards.
+        sItem.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        sItem.width = itemWidth;
+        sItem.height = itemHeight;
+        sItem.aspectRatio = itemAspectRatio;
+        sItem.keepAspectRatio = itemAspectSource;
+    }
+
+    /// <summary>
+    /// Shows the background for an equipment quality. Only blue, purple and orange have one; any
+    /// other quality hides the background.
+    /// </summary>
+    private void ShowQualityBackground(CardQuality quality)
+    {
+        string tBgName = null;
+        switch (quality)
+        {
+            case CardQuality.Blue:
+                tBgName = "Sale_Normal_EquipBg_Blue";
+                break;
+            case CardQuality.Purple:
+                tBgName = "Sale_Normal_EquipBg_Purple";
+                break;
+            case CardQuality.Orange:
+                tBgName = "Sale_Normal_EquipBg_Yellow";
+                break;
+        }
+
+        NGUITools.SetActive(sItemBg.gameObject, tBgName != null);
+        if (tBgName != null)
+        {
+            sItemBg.atlas = UI_Manage.Instance.atlasManage.UIAtlas9;
+            sItemBg.spriteName = tBgName;
         }
     }
 
